The calculation library can only be narrowed by picking a group and by hiding locked calculations. In a large group, finding a calculation whose reference number or title is already known means scrolling the whole list. The library should take a search text and show only the calculations in the selected group whose reference or title contains it, ignoring case and surrounding spaces. The search must combine with the existing locked and listing filters. There should also be a way to clear the search, and that way should only be available while a search is active.

Today CalculationListToDisplay builds a fresh CalculationDetailList on every read. It takes all CalculationDetails when showAllCalculations is set, and otherwise only the FCalculations whose FRef is at most four characters long. When showLockedCalcs is false it then drops the locked entries. Nothing else narrows the list, so the user has the group choice and the locked toggle and nothing more. Each entry already has an FRef and a Title, the same two values UseCalculation copies onto the returned Calculation. These are the values a user would naturally type.

I want a third filter that rests on those two values. I will keep it as a private searchText field with a public property, following the pattern of ShowLockedCalcs. The setter stores the value and raises notifications for the property itself and for CalculationListToDisplay, so a bound list refreshes while the user types. The library already derives the list on every read rather than caching it, so no other state has to be kept in step.

For the filtering I reuse the shape the locked filter already uses: materialise the matches with ToList, Clear the list, then add the matches back. The existing comment explains why a lazy Where over the cleared list would yield nothing, and the same reasoning applies here. Running the search after the locked filter keeps the two independent, and the order of the surviving entries is unchanged.

Matching goes through a small static helper that uses IndexOf with StringComparison.OrdinalIgnoreCase. A culture-specific comparison buys nothing for reference numbers. The helper treats a null value as no match. In the showAllCalculations path nothing guarantees that FRef or Title is set, while the other path already dereferences FRef.Length, so the null check on FRef only matters for the first. I trim the term, so stray spaces from a text box do not hide everything. A null, empty or whitespace-only text means no search at all, and the list is exactly what it is today. That keeps current behaviour for every caller that never touches the new property.

Take a group with "A123" titled "Pipe friction" and "B200" titled "Orifice plate", both unlocked. With today's lines both are listed whatever the user wants. With a search text of "plate", only B200 remains, because "Orifice plate" contains it. With " a12 ", the term becomes "a12", which matches "A123" regardless of case, so only A123 remains. If showLockedCalcs is false and A123 is locked, that same search gives an empty list. The locked filter runs first, and the search then finds nothing among what is left.

I also add a clear command next to the property. It sets the search text to null, and it can execute only while the text is not blank, so a clear button greys out when there is nothing to clear. I put the command beside the property rather than with UseCalculation and CancelLibrary, because it belongs with the search and not with returning or closing the library.

The search text is deliberately kept when SelectedGroup changes. A user looking for a title may want to try it against several groups, and SelectedGroup's setter already raises CalculationListToDisplay, so the list refilters by itself. I do not clear SelectedCalculation when the search hides it. The locked toggle does not do that either, so a selection that is filtered out behaves the same way under both filters.

The header comment lists what the derived properties are rebuilt from, so it has to mention the search text, and the new field gets a summary like showAllCalculations has. A test should pin down several cases: a blank or whitespace search returns the same entries as no search; matching works on either FRef or Title, ignoring case; surrounding spaces are trimmed; the search combines with showLockedCalcs false; an entry with a null Title does not throw; and the clear command's CanExecute follows whether the text is blank.

@@ -3,7 +3,8 @@
  * marks calculations locked through license checks, and hands a chosen calculation back to its
  * host through callbacks. The constructor sets the locks and decides whether all calculations are
  * listed. GroupList and CalculationListToDisplay are rebuilt on every read from the library, the
- * selected group and the flags. Setters raise notifications for these derived properties. The host
+ * selected group, the search text and the flags. Setters raise notifications for these derived
+ * properties. The host
  * must assign ReturnCalculation and CloseLibrary before either command runs, and SelectedGroup
  * must be set before CalculationListToDisplay is read.
  */
@@ -35,6 +36,10 @@
         private bool showAllCalculations;
         private bool showLegacyGroup;
         private bool showLockedCalcs;
+        /// <summary>
+        /// When not blank, lists keep only calculations whose FRef or Title contains this text, ignoring case.
+        /// </summary>
+        private string searchText;
         private int selectedGroupIndex;
         private ILicenseCheck licenseCheck;
 
@@ -119,6 +124,32 @@
             }
         }
 
+        public string SearchText
+        {
+            get
+            {
+                return this.searchText;
+            }
+
+            set
+            {
+                this.searchText = value;
+                base.OnPropertyChanged("SearchText");
+                base.OnPropertyChanged("CalculationListToDisplay");
+            }
+        }
+
+        public ICommand ClearSearch
+        {
+            get {
+                // Clearing the search lists the whole group again, as filtered by the flags.
+                return new BaseCommand(parameter =>
+                {
+                    this.SearchText = null;
+                }, parameter => !string.IsNullOrWhiteSpace(this.SearchText));
+            }
+        }
+
         public ICalculationGroupList GroupList
         {
             get
@@ -191,8 +222,22 @@
                     unlocked.ForEach(unlockedCalc => calculationList.Add(unlockedCalc));
                 }
 
+                if (!string.IsNullOrWhiteSpace(this.searchText))
+                {
+                    // Surrounding spaces are ignored, and matches keep their order in the list.
+                    var term = this.searchText.Trim();
+                    var matching = calculationList.Where(calc => MatchesSearch(calc.FRef, term) || MatchesSearch(calc.Title, term)).ToList();
+                    calculationList.Clear();
+                    matching.ForEach(match => calculationList.Add(match));
+                }
+
                 return calculationList;
             }
+        }
+
+        private static bool MatchesSearch(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public ICalculationDetails SelectedCalculation
